On the project job employee detail form, the career titles offered depend on the selected item, but changing the item afterwards leaves the previously chosen career title in place. The record can then be saved with a title that does not belong to its item, and nothing on screen points this out. When the user picks or types a different item, or empties it, the career title should be emptied, on screen and in the record, so that it has to be chosen again. Opening a record, cancelling the item lookup or revisiting the item without changing it must leave the title alone. An item box holding no value should count as no item selected.

The lookup handler ties career titles to the item in one direction only. When the sender is `fntxtCareerTitle`, it takes the id in `fntxtItem`, asks `GetJobFilterStrByProjectID` for a filter and sets the title lookup with it. When the sender is the item, none of that applies and the handler simply calls `ProcessLookup()`. Nothing looks at the title that is already there, so the filter governs what can be picked next and never what was picked before.

A concrete case: the item is A01 and the user picks title T05 from the list filtered for A01. The user then opens the item lookup and picks B02. Under the present lines the item box holds B02 and the title box still holds T05, even if the filter for B02 would not offer it. With the new lines the id read before the lookup is A01 and the id after it is B02, so the title becomes empty. If the user cancels the lookup instead, both ids are A01 and T05 stays.

The comparison after the lookup does not need to know which control opened it. When the title lookup opens, the item id is the same before and after, so the check does nothing and the freshly picked title survives. This assumes `ProcessLookup()` returns only once the choice is in the box, which is probably so but still has to be checked. If it returned earlier, the second check, made when the user leaves the item, would still catch the change.

That second check is needed anyway, because an id can probably be typed straight into `txtID` without any lookup. I remember the id when focus enters `fntxtItem` and compare it on `Validated`. I considered `EditValueChanged` on the id box, but it also fires while a record is being bound to the controls, which would wipe the title of every existing record on opening, and it fires on each keystroke, so a half-typed id would already count as a new item. Enter and `Validated` bracket a finished visit to the control, and an unchanged id costs nothing.

Emptying the box alone is not enough. The title's `EditValue` is data-bound, and a binding in its default mode writes back when its own control is validated; here the title is changed from code while the user is in the item. I therefore call `WriteValue()` on that binding so the row loses the old id at once, and then `UpdateInfo()` so the displayed name follows. I use an empty string because that is what a user erasing the box would most likely leave. How the business object treats an empty title on saving is still to be checked.

I clear the title on any difference, without trying to find out whether the old title also suits the new item. The filter is only handed to the lookup as text here, and evaluating it separately against the current title would duplicate whatever the lookup does with it. Choosing a title again is a small price. Emptying the item clears the title too, which keeps the rule easy to predict. After a clear, the remembered id moves on to the new item, so leaving the control afterwards does not clear a second time.

The handler now reads the item id once at the top and uses it for both the filter and the comparison. I read it with `Convert.ToString`, because the item path now reads it as well and a null value there must not stop the lookup from opening. As a side effect, a null item value on the title path leads to the unfiltered list, where the present `ToString()` call throws and the exception goes to the exception manager. The list form creates this form through its constructor, and that call is unaffected.

Tests should pin down a pick from A01 to B02 clearing T05 both in the box and in the bound row, a typed change doing the same on leaving the item, and an emptied item clearing the title. On the other side, a cancelled lookup, a visit without a change and the opening of an existing record must all keep T05. One more case is worth having: after the item changes by lookup and a new title is picked, moving through the item again must not clear that new title.

@@ -66,6 +66,9 @@
 
         #endregion form layout
 
+        // Item id that the current career title is taken to belong to.
+        private string knownItemId = string.Empty;
+
         #region contructor
 
         /// <summary>
@@ -192,14 +195,15 @@
             {
                 // An empty string is used as the baseline for "no filter".
                 string filterString = "";
+                string itemId = Convert.ToString(fntxtItem.txtID.EditValue);
                 if (((GARRERIANameIDCom)sender).Name == "fntxtCareerTitle")
                 {
-                    if (!string.IsNullOrEmpty(fntxtItem.txtID.EditValue.ToString()))
+                    if (!string.IsNullOrEmpty(itemId))
                     {
                         // The filter text comes from the business object for the selected item id.
                         // If that text is empty, the lookup is reset with no filter, so every
                         // career title shows.
-                        string filterTemp = ((Pr_Project_Job_Employee)DataObject).GetJobFilterStrByProjectID(fntxtItem.txtID.EditValue.ToString());
+                        string filterTemp = ((Pr_Project_Job_Employee)DataObject).GetJobFilterStrByProjectID(itemId);
                         if (filterTemp != filterString)
                         {
                             fntxtCareerTitle.Set(GARRERIAMain, DataObject.DataSet, "HR_CAREER_TITLE", ListType.GRID, filterTemp, !FlagViewsOnly);
@@ -217,12 +221,55 @@
                 }
 
                 ((GARRERIANameIDCom)sender).ProcessLookup();
+
+                // Only the item lookup can change the item id; otherwise this does nothing.
+                ClearCareerTitleIfItemChanged(itemId);
             }
             catch (Exception ex)
             {
                 // Any error while building or opening the lookup is passed to the application's
                 // exception manager instead of escaping the event.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the item id on entry, so that leaving the control can tell if it changed.
+        /// </summary>
+        private void fntxtItem_Enter(object sender, EventArgs e)
+        {
+            knownItemId = Convert.ToString(fntxtItem.txtID.EditValue);
+        }
+
+        /// <summary>
+        /// Covers an item id that was typed instead of picked from the lookup.
+        /// </summary>
+        private void fntxtItem_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearCareerTitleIfItemChanged(knownItemId);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the career title when the item differs from the given one, because the title was
+        /// chosen from the list of the previous item.
+        /// </summary>
+        private void ClearCareerTitleIfItemChanged(string previousItemId)
+        {
+            string itemId = Convert.ToString(fntxtItem.txtID.EditValue);
+            if (itemId != previousItemId)
+            {
+                knownItemId = itemId;
+                fntxtCareerTitle.txtID.EditValue = string.Empty;
+                // The title box is not being validated itself, so its value is written explicitly.
+                fntxtCareerTitle.txtID.DataBindings["EditValue"].WriteValue();
+                fntxtCareerTitle.UpdateInfo();
             }
         }
 
@@ -375,6 +422,8 @@
             fntxtItem.TextIDLength = 30;
             fntxtItem.TextNameLength = 50;
             fntxtItem.Lookup += new LookupEventHandler(fntxtLookUp);
+            fntxtItem.Enter += new EventHandler(fntxtItem_Enter);
+            fntxtItem.Validated += new EventHandler(fntxtItem_Validated);
             // 
             // gbcCashBonus
             //
